The task commands put exactly one character to work: one crafter, one reader, one researcher, one teacher with one pupil, one healer. A quest keeps whole groups, so a shared brew or a class of pupils can't be set up from the console. We want craft, read, research, teach and heal to take several workers, and teach several pupils, written as one comma-separated argument. Anyone the quest does not allow, pupils and patients now included, should be named and the task not started. The tasks listing should show every reader's progress. Commands naming single, allowed characters should work and print as before.

The limit sits in StartTask. It takes one worker and one optional other, asks IsMemberAllowed about the worker, adds that one character to Group1 and the other to Group2, and starts the quest. The quest itself is not so narrow: Group1 and Group2 are collections with Add, WholeGroup is searched for the mage, and the tasks command already joins every member of both groups with commas. So the listing is ready for groups that no command here can create.

The commands repeat the same limit. Each passes CharArg for a single position, so the natural extension is to let that one position hold several characters. I want the argument count and order to stay as they are, because craft has optional copies and mage hours after the crafter, and the others have optional hours at the end. Taking any number of trailing characters would make a number in those places ambiguous between a character and a count of hours.

A comma inside the argument avoids that. GroupArg splits a[i] on commas and hands the pieces back to CharArg as an array of their own, so each piece is resolved by the same rule a lone character is resolved by today. I prefer this to parsing indexes myself, since CharArg probably has its own handling of bad input and I don't want a second version of it. With no comma the split gives one piece, which is the text CharArg reads now.

Take craft with the crafter argument "3". Under the present lines CharArg(a, 1) resolves "3" and that character goes into Group1. Under the new lines the split gives an array holding only "3", CharArg(parts, 0) resolves the same text, and the list has one member. The start message then reads "by" followed by the same Who text, because joining a single element adds no separator. Omitted copies still become 1 and the hours argument is still read at position 3.

Now take teach with "4,6" as pupils and "2" as teacher. Today the whole text "4,6" goes to CharArg as one character, which is probably rejected as a number, and in no case can it yield two pupils. With the new lines character 2 joins Group1, then 4 and 6 join Group2, and the message ends the group part with both pupils after "with", divided by a comma and a space. One quest covers the class instead of one quest for each pupil.

Membership has to be asked one character at a time, with each added before the next is asked about. If the quest has a size limit or rules that depend on who is already in it, it probably judges them from its current groups, so checking everyone first against an empty quest could let too many through. A refusal prints the existing "can't take this task" text with that character's name and returns before Start. Some members may already sit in the unstarted quest at that point; I assume adding to a group has no effect on the character until Start, and that deserves a check.

The second group is a deliberate change of behaviour. At present the pupil or patient is added without any question, which is already lax for one and worse for a list. I ask IsMemberAllowed with group 2, in parallel to the 1 used beside Group1. The consequence is that a single pupil or patient whom the quest refuses, and who gets through today, now stops the task with a message. An ordinary patient for heal should be tried first, since this is the path where an unexpected rule would show.

Naming the same character twice in one argument, such as "4,4", is a typing mistake, so GroupArg throws ArgumentException, the same answer MageHours gives to hours out of range. Dropping the duplicate silently would start a smaller group than the user typed. I do not add a rule of my own for a teacher who is also listed as a pupil: the teacher is in Group1 by the time Group2 is filled, and the quest's own check is the right judge of that.

Heal keeps a single patient. Its goal is the wound that GetHealingGoal returns for that one patient, so a list of patients would need several goals and therefore several quests. Several healers on one wound fit the same shape as several crafters, so only the healer argument becomes a list. The null answer and its "needs no healing" text stay where they are.

TaskResult needs attention for books. It looks only at Group1[0], so with two readers the second one's progress would vanish from the listing. The teaching case already walks StartGroup, and recipes and knowledges are not reported by worker, so the book case is the only one to widen. I move the wording for one reader into ReadState and join the readers with semicolons, as the teaching case does.

Suppose a fiction book needs 40, and readers shown as "2 Mira" and "5 Odo" have read 12 and 30 of it, with no knowledge in the book. The present lines would give "read 12 of 40, fiction". The new ones give "2 Mira read 12 of 40, fiction; 5 Odo read 30 of 40, fiction". For a lone reader I leave the name out, so the text is exactly the present one. Knowledges come from Know, which takes no reader, so they are written once at the end, set off by a semicolon when there are several readers so they don't appear to belong to the last.

A test should pin down the single-character start message and book result against their present text, two workers landing in Group1 in the order typed, and two pupils landing in Group2. It should also cover a refused second member, where SM.Quests must not grow, a repeated character, and the mage as the second worker, where MageTime must still be set. Who keeps its signature, because the command that brings an arrival into the spire prints with it too; the joined form gets a separate name, WhoAll, so that passing Who to Select stays unambiguous.

@@ -1,6 +1,8 @@
 // Task quests worked in the spire: crafting, brewing and cooking by a recipe, reading a book,
-// researching a knowledge, teaching a skill and healing a wound; each runs as the hours pass.
+// researching a knowledge, teaching a skill and healing a wound; each is worked by one character
+// or several together and runs as the hours pass.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LogicEngine;
 
@@ -8,19 +10,27 @@
 {
 	public static partial class Program
 	{
-		/// <summary>Creates a task quest of a type on a goal, adds the groups the quest allows and starts it; the mage, when in it, works it the given hours a day.</summary>
-		static void StartTask(clQuestType type, BaseObject goal, int goalValue, int mageHours, clCharacter worker, clCharacter other = null)
+		/// <summary>Creates a task quest of a type on a goal, fills its groups and starts it, unless the quest refuses a member; the mage, when in it, works it the given hours a day.</summary>
+		static void StartTask(clQuestType type, BaseObject goal, int goalValue, int mageHours, List<clCharacter> workers, List<clCharacter> others = null)
 		{
 			var q = new clQuest();
 			q.Create(type);
 			q.Goal = goal;
 			q.GoalValue = goalValue;
-			if (!q.IsMemberAllowed(1, worker, true)) { Console.WriteLine(worker.Name + " can't take this task"); return; }
-			q.Group1.Add(worker);
-			if (other != null) q.Group2.Add(other);
+			// One by one, so that the quest judges each with those already in it.
+			foreach (var w in workers)
+			{
+				if (!q.IsMemberAllowed(1, w, true)) { Console.WriteLine(w.Name + " can't take this task"); return; }
+				q.Group1.Add(w);
+			}
+			foreach (var o in others ?? new List<clCharacter>())
+			{
+				if (!q.IsMemberAllowed(2, o, true)) { Console.WriteLine(o.Name + " can't take this task"); return; }
+				q.Group2.Add(o);
+			}
 			if (q.WholeGroup.Contains(SM.Mage)) q.MageTime = mageHours;
 			q.Start();
-			Console.WriteLine(type.EditorObjectName + " of " + goal + " by " + Who(worker) + (other != null ? " with " + Who(other) : "")
+			Console.WriteLine(type.EditorObjectName + " of " + goal + " by " + WhoAll(workers) + (others != null ? " with " + WhoAll(others) : "")
 				+ ": quest " + SM.Quests.IndexOf(q) + ", success " + q.SuccessPredict + "%, work time " + q.WorkTime + ", energy " + q.GetEnergyCost() + " a work hour" + (q.WholeGroup.Contains(SM.Mage) ? ", the mage's hours a day " + q.MageTime : ""));
 		}
 
@@ -32,35 +42,46 @@
 			return hours;
 		}
 
+		/// <summary>The characters of the argument i, one or several divided by commas, each named once.</summary>
+		static List<clCharacter> GroupArg(string[] a, int i)
+		{
+			var parts = a[i].Split(',');
+			var group = parts.Select((p, n) => CharArg(parts, n)).ToList();
+			if (group.Distinct().Count() < group.Count) throw new ArgumentException();
+			return group;
+		}
+
 		static string Who(clCharacter c) => SM.Characters.IndexOf(c) + " " + c.Name;
+
+		static string WhoAll(IEnumerable<clCharacter> group) => string.Join(", ", group.Select(Who));
 
 		static partial void AddTaskCommands()
 		{
-			Add("craft", "<recipe> <crafter> [copies] [mage hours a day]", a =>
+			Add("craft", "<recipe> <crafter,...> [copies] [mage hours a day]", a =>
 			{
 				var recipe = TableEntry(GameData.Recipe, a[0]);
 				var craft = recipe.Item.Knowledge.CraftType;
 				var type = craft == GameData.Crafts_Obj.Cooking ? GameData.QuestTypes_Obj.Cook
 					: craft == GameData.Crafts_Obj.Tailoring || craft == GameData.Crafts_Obj.Smithing ? GameData.QuestTypes_Obj.Craft : GameData.QuestTypes_Obj.Brew;
 				Console.WriteLine(recipe + " needs " + string.Join(", ", recipe.Ingredients.Select(i => i.Quantity + " " + i.ItemType)));
-				StartTask(type, recipe, a.Length > 2 ? Int(a, 2) : 1, MageHours(a, 3), CharArg(a, 1));
+				StartTask(type, recipe, a.Length > 2 ? Int(a, 2) : 1, MageHours(a, 3), GroupArg(a, 1));
 			});
-			Add("read", "<book: spire item> <reader> [mage hours a day]", a =>
+			Add("read", "<book: spire item> <reader,...> [mage hours a day]", a =>
 			{
 				var book = SM.Items[Int(a, 0)];
 				if (book.ItemType.Book == null) { Console.WriteLine(book + " is not a book"); return; }
-				StartTask(GameData.QuestTypes_Obj.ReadBook, book, 0, MageHours(a, 2), CharArg(a, 1));
+				StartTask(GameData.QuestTypes_Obj.ReadBook, book, 0, MageHours(a, 2), GroupArg(a, 1));
 			});
-			Add("research", "<knowledge> <character> [mage hours a day]", a =>
-				StartTask(GameData.QuestTypes_Obj.Research, TableEntry(GameData.Knowledge, a[0]), 0, MageHours(a, 2), CharArg(a, 1)));
-			Add("teach", "<pupil> <teacher> <skill> [mage hours a day]", a =>
-				StartTask(GameData.QuestTypes_Obj.Teach, TableEntry(GameData.Skills, a[2]), 0, MageHours(a, 3), CharArg(a, 1), CharArg(a, 0)));
-			Add("heal", "<patient> <healer> [mage hours a day]", a =>
+			Add("research", "<knowledge> <character,...> [mage hours a day]", a =>
+				StartTask(GameData.QuestTypes_Obj.Research, TableEntry(GameData.Knowledge, a[0]), 0, MageHours(a, 2), GroupArg(a, 1)));
+			Add("teach", "<pupil,...> <teacher,...> <skill> [mage hours a day]", a =>
+				StartTask(GameData.QuestTypes_Obj.Teach, TableEntry(GameData.Skills, a[2]), 0, MageHours(a, 3), GroupArg(a, 1), GroupArg(a, 0)));
+			Add("heal", "<patient> <healer,...> [mage hours a day]", a =>
 			{
 				var patient = CharArg(a, 0);
 				var wound = QuestLogic.GetHealingGoal(patient);
 				if (wound == null) { Console.WriteLine(patient.Name + " needs no healing"); return; }
-				StartTask(GameData.QuestTypes_Obj.Heal, wound, 0, MageHours(a, 2), CharArg(a, 1), patient);
+				StartTask(GameData.QuestTypes_Obj.Heal, wound, 0, MageHours(a, 2), GroupArg(a, 1), new List<clCharacter> { patient });
 			});
 			Add("hurt", "<character> <health points>", a =>
 			{
@@ -73,21 +94,27 @@
 			{
 				foreach (var q in SM.Quests.Concat(SM.OldQuests).Where(q => q.QuestType.TaskFlag))
 					Console.WriteLine((SM.Quests.Contains(q) ? "quest " + SM.Quests.IndexOf(q) : "finished") + ": " + q.QuestType.EditorObjectName + " of " + q.Goal
-						+ " by " + string.Join(", ", q.Group1.Select(Who)) + (q.Group2.Count > 0 ? " with " + string.Join(", ", q.Group2.Select(Who)) : "") + ", " + TaskResult(q));
+						+ " by " + WhoAll(q.Group1) + (q.Group2.Count > 0 ? " with " + WhoAll(q.Group2) : "") + ", " + TaskResult(q));
 			});
 		}
 
-		/// <summary>What the task changes: the product in the spire, the reader's book and skill, the knowledge, the pupil's skill, the patient's health.</summary>
+		/// <summary>How much of a book a character has read, and the skill the book trains, if any.</summary>
+		static string ReadState(clCharacter c, clItem book)
+		{
+			var b = book.ItemType.Book;
+			return "read " + (c.Books.TryGetValue(b.ID, out int read) ? read : 0) + " of " + b.Exp + (b.Skill != null ? ", " + SkillState(c, b.Skill) : ", fiction");
+		}
+
+		/// <summary>What the task changes: the product in the spire, each reader's book and skill, the knowledge, the pupils' skill, the patient's health.</summary>
 		static string TaskResult(clQuest q)
 		{
 			switch (q.Goal)
 			{
 				case clRecipe r: return r.Item + " in the spire: " + ItemLogic.GetItemQuantity(r.Item, SM.Items) + ", copies left " + q.GoalValue;
 				case clItem book:
-					var b = book.ItemType.Book;
-					var c = q.Group1[0];
-					return "read " + (c.Books.TryGetValue(b.ID, out int read) ? read : 0) + " of " + b.Exp + (b.Skill != null ? ", " + SkillState(c, b.Skill) : ", fiction")
-						+ string.Concat(b.KnowledgeList.Select(k => ", " + Know(k)));
+					bool several = q.Group1.Count > 1;
+					return string.Join("; ", q.Group1.Select(c => (several ? Who(c) + " " : "") + ReadState(c, book)))
+						+ string.Concat(book.ItemType.Book.KnowledgeList.Select(k => (several ? "; " : ", ") + Know(k)));
 				case clKnowledgeType k: return Know(k);
 				case clSkillType s: return string.Join("; ", q.StartGroup.Select(p => Who(p) + " " + SkillState(p, s)));
 				case clCondition w: return Who(q.Group2[0]) + " health " + q.Group2[0].GetHealthPoints() + " of " + q.Group2[0].GetMaxHealthPoints() + ", wound " + w.Power;
